The PVP latency warning appears once when the connection turns red and then never again, however long the latency stays red. A player who misses those two seconds gets no second warning. We want an optional setting, adjustable per scene in the inspector, that brings the warning back at a chosen interval while readings stay red. Left at its default, it should keep today's single warning per entry into red. Every showing should also last its full two seconds: today, dropping out of red and quickly returning can cut the second warning short.

The warning is tied to the moment the indicator turns red. In that branch the code records NetSpeed.SPEED3, sets the color, activates WarmmingShow if it is not already active, and schedules CloseWarmming with a 2.0f delay. The comment there says it outright: this runs only when the red band is first entered, so staying red neither reschedules the hide nor shows the warning again. For a short spike that is right. For a connection that stays bad through a match, the player gets two seconds of warning and then only the colored indicator and the number.

There is a second, smaller weakness in the same lines. Each entry into red schedules its own hide, and nothing withdraws the earlier one. Suppose a red reading arrives at 0 s, a yellow one at 1 s and a red one at 1.5 s. The second entry finds WarmmingShow still active and queues a hide for 3.5 s, but the hide from the first entry still fires at 2 s. The second warning therefore lasts half a second. If I let the warning return on a timer, overlapping hides become much more likely, so I want to settle both together.

I add a public float, WarmmingRepeatSeconds, beside the other inspector fields, with zero as its default. Zero or less means no repeats, so a scene that never sets it still gets one warning per entry into red. The unit is seconds, matching the delay that Invoke takes. A bool plus a separate interval would allow a combination that means nothing, namely repeats switched on with no interval, so one number serves better.

The repeat check goes in an else-if next to the red transition, so it is evaluated only for a reading that is red when the indicator is already red. It compares Time.time with the moment of the last showing. InvokeRepeating is the obvious alternative, but it would keep firing after the latency recovers unless the green and yellow branches also stopped it. Driving the repeat from readings means that recovery ends it without any extra work. The cost is that no reading means no repeat. GamePlayerManager passes curtimer - sendtimer, so readings probably arrive with replies, and a completely silent connection would not trigger the warning again. I accept that, because this setting is about latency that is being measured as bad.

Both paths need the same steps, so they move into OpenWarmming, paired with CloseWarmming. It stores the current time, activates WarmmingShow if needed, cancels any pending CloseWarmming and schedules a new one two seconds ahead. In the sequence above, the hide due at 2 s is withdrawn and the warning stays up until 3.5 s. That applies with the default setting too, and it is the one difference a scene without repeats can show. CancelInvoke takes the method name, so no other scheduled call on this component is touched.

With red readings once a second from 0 s and the interval at 10, the present lines show the warning from 0 to 2 s and then never again. The new lines show it from 0 to 2 s, again at 10 s, and again at about 20 s. The interval runs from one showing to the next, not from the hide. An interval shorter than two seconds keeps pushing the hide back, so the warning simply stays visible while red readings continue and goes away within two seconds of the last showing. I think that is a reasonable meaning for such a small value.

The stored time needs no special starting value. It is read only once the indicator is already red, and the transition into red has by then gone through OpenWarmming. Time.time and Invoke both follow scaled time, so a pause holds the interval and the hide together.

A play mode test should pin down three things: with the default, a long run of red readings activates WarmmingShow once; with a positive interval it comes back after that interval, and not after a yellow reading; and red, yellow, red within two seconds keeps the warning up for two seconds from the second entry. The header summary also has to mention the optional return, since its present sentence describes only the showing on entry.

@@ -1,7 +1,8 @@
 /*
  * Shows PVP network latency. UpdatePVPNetSpeed scales a time value by LIMIT_SPEED into whole
  * milliseconds, colors an indicator green, yellow or red by band, and prints the number. Entering
- * the red band also shows a warning that hides itself two seconds later. A second path,
+ * the red band also shows a warning that hides itself two seconds later; with
+ * WarmmingRepeatSeconds set, the warning comes back while readings stay red. A second path,
  * UpdateDisconnection with FixedUpdate, raises a wait flag while latency is at or above
  * LIMIT_SPEED. Once the accumulated timer reaches LIMIT_TIMER, it logs an error and asks
  * ErrorNoticeControl for a return-to-main-page notice.
@@ -37,6 +38,15 @@
     public Image ImageNetSpeed;
     public Text TextNetSpeed;
     public GameObject WarmmingShow;
+    /// <summary>
+    /// Seconds from one showing of the warning to the next while readings stay in the red band.
+    /// Zero or less shows it only once each time the red band is entered.
+    /// </summary>
+    public float WarmmingRepeatSeconds = 0;
+    /// <summary>
+    /// Time.time of the latest showing; only read once the red band has been entered.
+    /// </summary>
+    float lastWarmmingTime;
     /// <summary>
     /// Remembers the current band so color and warning change only on a transition; starting at
     /// NONE makes the first call always apply a band.
@@ -81,13 +91,13 @@
                 {
                     thisNetSpeed = NetSpeed.SPEED3;
                     ImageNetSpeed.color = Color.red;
-                    if (!WarmmingShow.activeInHierarchy)
-                    {
-                        WarmmingShow.SetActive(true);
-                    }
-                    // Runs only when the red band is first entered, so staying red does not
-                    // reschedule the hide or re-show the warning.
-                    Invoke("CloseWarmming", 2.0f);
+                    OpenWarmming();
+                }
+                else if (WarmmingRepeatSeconds > 0 && Time.time - lastWarmmingTime >= WarmmingRepeatSeconds)
+                {
+                    // Still red: checked only when a reading arrives, so leaving the band ends
+                    // the repeats by itself.
+                    OpenWarmming();
                 }
             }
         }
@@ -96,6 +106,21 @@
         {
             TextNetSpeed.text = string.Format("{0}ms", speed);
         }
+    }
+
+    /// <summary>
+    /// Shows the warning and hides it two seconds later. A hide still pending from an earlier
+    /// showing is dropped, so it cannot cut this one short.
+    /// </summary>
+    void OpenWarmming()
+    {
+        lastWarmmingTime = Time.time;
+        if (!WarmmingShow.activeInHierarchy)
+        {
+            WarmmingShow.SetActive(true);
+        }
+        CancelInvoke("CloseWarmming");
+        Invoke("CloseWarmming", 2.0f);
     }
 
     void CloseWarmming()
